The startup parameter page of a slave or module always lists every SDO or IDN entry. On a drive with a long startup list, finding one object means scrolling and reading line by line.

Add a filter box above the list that narrows it while the user types. It should find text in the name, value or comment, ignoring case, and for SDO entries also in the index:subindex, typed with or without the 16# prefixes. An empty box shows everything, as today. Filtering must not discard edits made since the last load, and a reload keeps the typed filter.

The page is very plain today. Its constructor docks one tree table over the whole area, and Reload loads the startup parameters from the connector, builds a new RemoteDeviceSDOConfigModel and adds every item of GetSDOList to it without any condition. There is no way to ask for part of the list, so the only search tool is the scroll bar. Startup lists can grow long, and a user usually arrives with one object in mind, known by index or by name.

The natural place for the choice is the loop that fills the model, because that is where each SDOITEM is at hand before it becomes a line. Hiding rows in the tree table would need something from that control that I would first have to find, while leaving an item out of the model needs nothing new. So I want the filling step to stand on its own, used by Reload and by the filter box alike.

It matters that typing does not simply call Reload. Reload starts with LoadSDOFromConfig, which reads the connector again, so each keystroke would probably throw away values changed but not yet saved. The filling step therefore starts after that call and works on the list the helper already holds. The items are handed to the model as they are, not copied, so a value edited in a filtered view belongs to the same item that appears once the filter is cleared.

Saving does not need to change. Save hands the connector to SaveSDOToConfig on the helper and passes neither the model nor the view, so the entries hidden at that moment should be written like the others. The module editor calls Reload and Save on this page and keeps doing so with the same signatures. With an empty box Reload still adds every item in the same order, so nothing differs for it until a user types something.

For the match itself I look at name, value and comment with an ordinal, case-insensitive search, and treat a missing string as no match. The index needs more care. If I searched a text such as 16#6040:16#00, typing 16 would hit every SDO entry through the prefix alone. I format index and subindex without the prefixes instead and strip 16# from the filter before comparing, so both ways of writing an object lead to it. For a Sercos model the index comparison is skipped, since those entries are known by their IDN and a hit on a hexadecimal index would look arbitrary.

Take two entries: index 0x6040, subindex 0, name Controlword, value 6, and index 0x1C12, subindex 1, name RxPDO assign, value 5632, both without a comment. The present loop adds both, always. With 6040 in the box, the first is compared as 6040:00 and stays, while the second is compared as 1C12:01 and drops out. Typing 16#1c12:16#01 becomes 1c12:01 and finds only the second. Typing 16 finds neither, which is right, because neither has those digits in its index, name or value.

Some inputs deserve a thought. Blanks around the text are trimmed, so a box holding only spaces counts as empty and shows the whole list. A filter of just 16# leaves an empty index text, which every SDO entry contains, so the full list appears for that one keystroke and narrows again with the next digit. An entry whose value is edited so that it no longer matches stays until the filter text changes or the page reloads, which is kinder than a line vanishing under the cursor.

The layout has one trap. Windows Forms docks from the control added last towards the first, so the box has to be added after the list; otherwise the list claims the whole page and the box covers its top rows. A change of the text before the first load must also do nothing, because the helper may not be set by then. A Model that is still null says exactly that, so I test for it.

Two things about the model still have to be checked. AddSDONode should leave the line number in the item alone, because error jumps probably refer to those numbers and a filtered list must not renumber them. Building a model for each change of the text should also leave nothing attached to the view, though Reload already replaces the model in the same way.

A test should pin down the matching: an empty filter accepts an entry with no texts at all, case is ignored, 6040 and 16#6040:16#00 accept the same entry, 16 alone does not accept it, and a Sercos entry is never accepted by index. On the page, it should change a value, filter, clear the filter and find the changed value still there, then reload with text in the box and see the narrowed list.

@@ -129,6 +129,24 @@
             _model.RaiseChanged(this);
         }
 
+        /// <summary>
+        /// Whether the item belongs into a list filtered by the given text: name, value and comment are
+        /// searched, for SDOs also index:subindex, where the 16# prefixes may be typed or left out.
+        /// </summary>
+        internal static bool Matches(SDOITEM item, bool bSercos, string sFilter)
+        {
+            if (sFilter.Length == 0 || ContainsText(item.sName, sFilter) || ContainsText(item.sValue, sFilter) || ContainsText(item.sComment, sFilter))
+            {
+                return true;
+            }
+            return !bSercos && ContainsText(string.Format("{0:X4}:{1:X2}", item.uiIndex, item.usSubIndex), sFilter.Replace("16#", string.Empty));
+        }
+
+        private static bool ContainsText(string sText, string sFilter)
+        {
+            return sText != null && sText.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void SwapChildren(int nIndex1, int nIndex2)
         {
             SDONode node = _children[nIndex1];
@@ -170,15 +188,23 @@
         }
     }
 
-    /// <summary>The startup parameter (SDO or IDN) list of a slave or module.</summary>
+    /// <summary>
+    /// The startup parameter (SDO or IDN) list of a slave or module, with a box above it whose text
+    /// narrows the list to the matching lines.
+    /// </summary>
     internal class EtherCATSDOPage : EtherCATConnectorPage
     {
         private readonly TreeTableView _view = new TreeTableView();
+        private readonly TextBox _filterBox = new TextBox();
 
         public EtherCATSDOPage()
         {
             _view.Dock = DockStyle.Fill;
+            _filterBox.Dock = DockStyle.Top;
+            _filterBox.TextChanged += OnFilterChanged;
             Controls.Add(_view);
+            // Docking starts with the control added last: the box gets its strip, the list the rest.
+            Controls.Add(_filterBox);
         }
 
         public override string PageName
@@ -186,6 +212,7 @@
             get { return Strings.EtherCATSDOPageName; }
         }
 
+        /// <summary>The lines on display, without those the filter hides; null before the first load.</summary>
         internal RemoteDeviceSDOConfigModel Model { get; private set; }
 
         /// <summary>Reads the connector's startup parameters into the list.</summary>
@@ -193,12 +220,7 @@
         {
             IConnector connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
             Editor.XmlHelper.LoadSDOFromConfig(connector);
-            Model = new RemoteDeviceSDOConfigModel(_view, false);
-            foreach (SDOITEM item in Editor.XmlHelper.GetSDOList)
-            {
-                Model.AddSDONode(item);
-            }
-            _view.Model = Model;
+            FillList();
         }
 
         /// <summary>Writes the list back into the connector's host parameters.</summary>
@@ -209,6 +231,30 @@
                 Editor.XmlHelper.SaveSDOToConfig(ConnectorEditorFrame.GetConnector(ConnectorId, true));
             }
         }
+
+        /// <summary>Shows the loaded startup parameters that match the filter text.</summary>
+        private void FillList()
+        {
+            Model = new RemoteDeviceSDOConfigModel(_view, false);
+            string sFilter = _filterBox.Text.Trim();
+            foreach (SDOITEM item in Editor.XmlHelper.GetSDOList)
+            {
+                if (SDONode.Matches(item, Model.IsSercos, sFilter))
+                {
+                    Model.AddSDONode(item);
+                }
+            }
+            _view.Model = Model;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            // Not a Reload: that would read the connector again and drop unsaved changes.
+            if (Model != null)
+            {
+                FillList();
+            }
+        }
     }
 
     /// <summary>The distributed clock settings page of a slave.</summary>
